A hero-power bonus can come back from collecting with more than one SKU result, but the collect-and-play flow only ever plays the game of the first one. Games that belong to the other results are silently dropped, although the bonus is already spent. After the first game ends, the flow should play the remaining ones in response order. Results that carry no game are passed over quietly. If a later hero's game is unavailable, the others still play and the player is told once at the end. The first result keeps deciding whether anything is played, and single-result bonuses behave as today.

The flow is one Observable chain, and its playing part is a single step, PlayGame. That step checks the first entry of SkuUnitResults, reads gameType from its reward, builds one MiniGamePlayTriggerData and awaits one ElevatorMiniGameAsSkuPlayFlowPresenter. After that the chain goes straight to Complete. SkuUnitResults is a collection, yet nothing in the chain looks past its first entry.

The same assumption appears in CheckHeroAvailability, where heroId comes from bonus.SkuUnits.First(). For a bonus with one unit this is right. For a bonus with several, the collect call has already been made for the whole bonus id by the time a game starts, so a game tied to the second result has no later chance to run in this flow.

Take a response with two results: hero 7 with {"gameType":"wheel"} and hero 9 with {"gameType":"slots"}. Today the flow builds trigger data for hero 7 and "wheel", waits for that game and completes. Hero 9 and "slots" are never read. With the new step, the first game runs exactly the same way, then trigger data for hero 9 and "slots" is built, the second game runs, and only then does Complete follow.

I add the remaining games as a chain step of their own, PlayAdditionalGames, between PlayGame and Complete. The alternative is to turn PlayGame itself into a loop over all results. I prefer the separate step because the first result has stricter rules that should not move: missing data there completes the flow, and an empty list makes First() throw, which the chain's Catch handles. A single loop would have to special-case its first pass to keep both outcomes.

The later results need more tolerant rules. Today a bonus whose second result is, say, plain coins plays its first game and finishes cleanly. If I treated such a result as a fault, that bonus would start to end with an error popup. So a later result without skuData or RewardResult is skipped, and so is one whose reward names no gameType.

The reward text deserves care, because its shape for a result without a game is unknown to me. For {"coins":5}, the anonymous template gives a null gameType, so the result is skipped. Text that is not JSON makes JsonConvert throw, and so does a bare value that does not fit the template. ReadAdditionalGameType therefore catches JsonException, logs it at info level and returns null. Null or blank text returns null before any parsing, because DeserializeAnonymousType does not accept a null string.

This means the template with gameType exists in two places. I accept that, because the two readers differ on purpose: PlayGame lets a bad payload reach OnException, whereas the tolerant reader turns it into a skip. Sharing one reader would change what the first result does with an empty payload.

Availability is the other decision. One option is to check every hero before collecting and refuse the whole bonus if any of them is unavailable. That would block bonuses that play their first game today, and it could also ask about units that carry no game at all. So I leave the first unit's hero as the only gate, and I ask about each later hero right before its game would start. Asking late also gives a fresher answer, since the earlier games may have taken a while.

When a later hero is unavailable, skipping in silence would leave the player with the very gap I am closing. Showing the popup in the middle would interrupt the games that can still run. I therefore remember that something was skipped and show the existing GameUnavailable popup once after the loop. With three results where only the second hero is unavailable, games one and three play and one popup follows. Because the gameType test comes before the availability question, a result with only coins never triggers that popup.

Two pieces of code now have two users, so they move into helpers. IsHeroGameAvailable wraps the same command proxy call, with the same module name, command name and int argument. RunPlayFlow builds the trigger data with the same bonus id and the same nameof(SkuBonusActivation) argument, and it awaits the child. Because it awaits, the next game cannot start before the previous play flow has finished.

The new step also respects an early end. When PlayGame or an earlier step has completed the flow, _collectBonusResponse may be null, so PlayAdditionalGames tests Completed before touching it. It tests again after each game, since the flow could be completed while a game is running. In that case no further game starts and no popup is shown.

Real failures still travel the existing path. If the availability command or a later play flow throws, the exception leaves the step and reaches Catch, so the player gets the general error handling after having played the earlier games. I do not swallow those, because they mean something is broken, not that a result simply has no game. The caller in the root presenter passes only the bonus id and awaits Observe(), so it needs no change; it just waits longer when there are more games.

One thing still has to be checked. The play flow now runs several times with the same BonusId, and it probably keeps no state per bonus, but that should be confirmed before release. The comments need attention too: the header describes a single play flow, and the remark in PlayGame should say that missing data in the first result also stops the later ones.

Tests should pin the order and count of play flows for two results, with hero 7 before hero 9. They should also cover a second result holding {"coins":5}, one holding text that is not JSON, and one with null skuData, each giving exactly one game and no popup. A further case should have an unavailable second hero among three results and expect two games and one GameUnavailable popup at the end. Finally, a single-result bonus should still play one game, and a first result without RewardResult should still play none.

@@ -1,9 +1,11 @@
 /*
  * Runs the collect-and-play flow for one hero-power bonus. It checks that the bonus has a SKU unit
- * and that its hero's game is available, loads the play-now popup assets and shows the popup. It
- * then collects the bonus, refreshes bonuses and runs the play flow with data from the collect
- * response. The steps run in order as one Observable chain; a step that ends the flow calls
- * Complete(), and CollectAndRefresh and PlayGame check Completed before doing anything. Any
+ * and that the first unit's hero has its game available, loads the play-now popup assets and shows
+ * the popup. It then collects the bonus, refreshes bonuses and runs the play flow with data from
+ * the first SKU result of the collect response. When the response has further SKU results, their
+ * games are played one after another in response order; results without a game are passed over.
+ * The steps run in order as one Observable chain; a step that ends the flow calls Complete(), and
+ * CollectAndRefresh, PlayGame and PlayAdditionalGames check Completed before doing anything. Any
  * exception in the chain shows a something-went-wrong popup and completes the flow.
  */
 using System;
@@ -58,6 +60,7 @@
                 .Then(ShowPlayNowPopup, DisposeToken)
                 .Then(CollectAndRefresh, DisposeToken)
                 .Then(PlayGame, DisposeToken)
+                .Then(PlayAdditionalGames, DisposeToken)
                 .Then(Complete, DisposeToken)
                 .Catch(OnException, DisposeToken);
 
@@ -78,10 +81,9 @@
 
             var heroId = bonus.SkuUnits.First().skuData.heroId;
 
-            // Asks the HeroGameCore module, through the command proxy, whether the hero's game is
-            // available, passing the int hero id and expecting a bool.
-            if (!await _commandProxy.Execute<bool, int>("BRITEVEX.HeroGameCore",
-                "IsHeroGameAvailable", heroId))
+            // Only the first unit's hero decides whether the flow goes on. The heroes of further
+            // results are checked in PlayAdditionalGames, right before their games start.
+            if (!await IsHeroGameAvailable(heroId))
             {
                 Log.Info(LogCategory.Feature | LogCategory.Api,
                     $"The games for heroId {heroId} is not available now.");
@@ -90,6 +92,14 @@
             }
 
             return Unit.Nothing;
+        }
+
+        private async Task<bool> IsHeroGameAvailable(int heroId)
+        {
+            // Asks the HeroGameCore module, through the command proxy, whether the hero's game is
+            // available, passing the int hero id and expecting a bool.
+            return await _commandProxy.Execute<bool, int>("BRITEVEX.HeroGameCore",
+                "IsHeroGameAvailable", heroId);
         }
 
         private async Task<Unit> LoadPopupResource()
@@ -151,8 +161,8 @@
             }
 
             // PlayGame needs the first SKU result, its skuData and its RewardResult; if any is
-            // missing, the flow completes without playing. An empty SkuUnitResults list makes
-            // First() throw instead.
+            // missing, the flow completes without playing, and further results are not played
+            // either. An empty SkuUnitResults list makes First() throw instead.
             if (_collectBonusResponse?.SkuUnitResults?.First() == null ||
                 _collectBonusResponse.SkuUnitResults.First().SkuUnit?.skuData == null ||
                 _collectBonusResponse.SkuUnitResults.First().RewardResult == null)
@@ -167,28 +177,107 @@
             var definition = new { gameType = string.Empty };
             var deserializedCoinPrizeResult = JsonConvert.DeserializeAnonymousType(sku.RewardResult.Result.ToString(), definition);
 
+            await RunPlayFlow(sku.SkuUnit.skuData.heroId, deserializedCoinPrizeResult.gameType);
+
+            return Unit.Nothing;
+        }
+
+        private async Task<Unit> PlayAdditionalGames()
+        {
+            if (Completed)
+            {
+                return Unit.Nothing;
+            }
+
+            var unavailableGameSkipped = false;
+
+            // PlayGame has already handled the first result.
+            foreach (var sku in _collectBonusResponse.SkuUnitResults.Skip(1))
+            {
+                // A further result does not have to carry a game, so missing data is no error here.
+                if (sku?.SkuUnit?.skuData == null || sku.RewardResult == null)
+                {
+                    continue;
+                }
+
+                var gameType = ReadAdditionalGameType(sku.RewardResult.Result?.ToString());
+                if (string.IsNullOrEmpty(gameType))
+                {
+                    continue;
+                }
+
+                var heroId = sku.SkuUnit.skuData.heroId;
+                if (!await IsHeroGameAvailable(heroId))
+                {
+                    Log.Info(LogCategory.Feature | LogCategory.Api,
+                        $"The additional game for heroId {heroId} is not available now and is skipped.");
+                    unavailableGameSkipped = true;
+                    continue;
+                }
+
+                await RunPlayFlow(heroId, gameType);
+
+                // The flow may have been completed while the game was running.
+                if (Completed)
+                {
+                    return Unit.Nothing;
+                }
+            }
+
+            // Shown once after the last game, however many games were skipped.
+            if (unavailableGameSkipped)
+            {
+                await _showUnavailablePopupCommand.Execute(GameUnavailablePopupType.GameUnavailable, DisposeToken);
+            }
+
+            return Unit.Nothing;
+        }
+
+        private async Task<Unit> OnException(Exception e)
+        {
+            Log.Error(LogCategory.Feature | LogCategory.Api,
+                "Elevator miniGame as Sku collect and play flow completed with Exception", e);
+
+            // The player sees the error popup before the flow completes.
+            await _showUnavailablePopupCommand.Execute(GameUnavailablePopupType.SomethingWasWrong, DisposeToken, _observableViewContext.ViewContext, true);
+
+            Complete();
+
+            return Unit.Nothing;
+        }
+
+        private async Task RunPlayFlow(int heroId, string gameType)
+        {
             // The last argument is the string "SkuBonusActivation", taken from the enum member
             // name through nameof.
             var data = new MiniGamePlayTriggerData(_collectBonusResponse.BonusId,
-                sku.SkuUnit.skuData.heroId, deserializedCoinPrizeResult.gameType, nameof(BRITEVEX.Bonuses.API.Models.BonusTypeId.SkuBonusActivation));
-
-            // Waits for the play flow to finish, so Complete in the chain runs only afterwards.
+                heroId, gameType, nameof(BRITEVEX.Bonuses.API.Models.BonusTypeId.SkuBonusActivation));
+
+            // Waits for the play flow to finish, so the next game, or Complete in the chain, runs
+            // only afterwards.
             await AddChild<Play.Presenter.ElevatorMiniGameAsSkuPlayFlowPresenter, MiniGamePlayTriggerData>(data).Observe();
-
-            return Unit.Nothing;
-        }
-
-        private async Task<Unit> OnException(Exception e)
-        {
-            Log.Error(LogCategory.Feature | LogCategory.Api,
-                "Elevator miniGame as Sku collect and play flow completed with Exception", e);
-
-            // The player sees the error popup before the flow completes.
-            await _showUnavailablePopupCommand.Execute(GameUnavailablePopupType.SomethingWasWrong, DisposeToken, _observableViewContext.ViewContext, true);
-
-            Complete();
-
-            return Unit.Nothing;
+        }
+
+        private static string ReadAdditionalGameType(string rewardText)
+        {
+            if (string.IsNullOrWhiteSpace(rewardText))
+            {
+                return null;
+            }
+
+            try
+            {
+                // For {"coins":5} the value is null, which means that the result has no game.
+                var definition = new { gameType = string.Empty };
+                return JsonConvert.DeserializeAnonymousType(rewardText, definition)?.gameType;
+            }
+            catch (JsonException e)
+            {
+                // The reward of a result without a game may have any form, so the flow goes on.
+                Log.Info(LogCategory.Feature | LogCategory.Api,
+                    $"The reward of an additional SKU result names no game: {e.Message}");
+                return null;
+            }
         }
 
         protected override void OnDispose()
